The grid of a word's or pattern's insertions stops matching the PatternByInsertion table as soon as changes to that table are rejected. A changed insertion keeps showing the discarded values, a newly added one stays listed although its row is gone, and a deleted one does not come back. The user then looks at, and may go on editing, data that no longer exists. After a rejection the grid should again show what the table holds for the current owner, provided the pattern and letter or symbol cluster an insertion refers to are present at that moment. Ordinary adds, changes and deletions should behave as before.

The grid follows the PatternByInsertion table through two events, RowChanged and RowDeleting. The RowChanged handler leaves at once when the action is Commit and has a branch for Change, which starts by looking up the grid row by Id. Nothing in it answers DataRowAction.Rollback, the action ADO.NET reports when RejectChanges is called on a row or its table. The RowDeleting handler acts only on Delete. A rejection therefore passes through both handlers without any effect on the grid.

Three situations come out wrong. A modified row goes back to its earlier values while the grid keeps the later ones. A row that was deleted comes back into the table, but its grid row was taken out in RowDeleting and stays out. A row that was only just added leaves the table altogether, and because that is a rollback and not a delete, RowDeleting never fires for it, so its grid row is orphaned.

Take an insertion whose cluster is changed from "a" to "e". The Change branch handles that, and the grid shows "e". Rejecting the change puts "a" back in the table and raises RowChanged with Rollback. Today that action matches no branch and the grid still says "e". If Rollback of a row that is still in the table enters the same branch as Change, the grid row is found by its Id and brought in line with the table, so it says "a" again.

Reusing the Change branch is the right move because a rollback asks the same question as a change: given the row as it now stands, what should the grid show? That also serves the restored deletion, where the lookup by Id finds nothing and the branch treats the row as one that may have to be added for the current owner. A separate rollback branch would repeat that logic and drift from it. Refilling the whole grid on every rollback is the other option, but rejecting a table raises one event per changed row, so it would rebuild everything many times over, in the middle of the rejection.

The added row needs different treatment. By the time RowChanged fires for it the row is Detached, and reading its Id throws. RowChanging fires earlier, while the row is still Added and its values can be read. So I subscribe to RowChanging as well and act there only when the action is Rollback and the state is Added. This is the same reasoning the existing comment gives for using RowDeleting. For an added insertion with Id 41, a rejection today leaves 41 in the grid; with the new handler the grid row goes just before the table row does.

Taking out a grid row by Id is then needed from two handlers, the deleting one and the new one. I move the lookup, the null check and the removal into one small method that both call. The null check matters in the new case too, since an added insertion may belong to some other word or pattern and never have been in this grid. For deletions the result is the same as now.

The order of a rejection across tables is the delicate part. DataSet.RejectChanges goes table by table, so a restored insertion can be back before its Pattern row or its letter or symbol cluster row is. The value list takes its first three values from the parent Pattern row, and a missing parent would raise a null reference in the middle of the rejection and leave the data set half rolled back. So a rollback is followed only when both rows are there. If one is missing the grid keeps what it has, which is no worse than today and safer than an exception.

That check applies to Rollback alone. Change goes into the branch exactly as it does now, because a change with a missing parent would be a fault I do not want to hide. Commit still returns first. RejectChanges on an unchanged row raises no row event, so there is nothing to handle for it.

One thing still has to be checked: whether anything listening to the grid table writes values back to the data set. If so, refreshing a grid row during a rollback could mark the source row as modified again. Such a listener probably has to cope with the same refresh on an ordinary change already, so I do not expect a new problem, but it deserves a look. Both the word grid and the pattern grid derive from this class, so the correction reaches the two of them without any change there.

Tests should pin the three cases: a modified insertion rejected shows its earlier cluster, an added one rejected disappears, and a deleted one rejected returns exactly once. I would add one insertion that belongs to another owner, which must not appear after its deletion is rejected, and one restored while its Pattern row is still deleted, which must not throw. An ordinary deletion should also be covered, since its removal now goes through the shared method.

@@ -4,7 +4,8 @@
  * Each row takes Id, UniqueKeyString and Meaning from its parent Pattern row through the base
  * class, then adds the insertion index as combo-box text and the letter-or-symbol-cluster string.
  * Populate in the base class fills the table through getValueListArray. Handlers on the
- * PatternByInsertion table add, update, move out or remove rows as that table changes.
+ * PatternByInsertion table add, update, move out or remove rows as that table changes or as
+ * its changes are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
 			Column__LetterOrSymbolClusterString.MaxLength = 32;
 			#endregion MaxLength
 
+			dataSet.PatternByInsertion.RowChanging			+= PatternByInsertion__RowChanging;
 			dataSet.PatternByInsertion.RowChanged			+= PatternByInsertion__RowChanged;
 			dataSet.PatternByInsertion.RowDeleting			+= PatternByInsertion__RowDeleting;			
 		}
 		
+		private void PatternByInsertion__RowChanging(object sender, DataRowChangeEventArgs e)
+		{
+			// Rejecting an added row takes it out of the table without raising RowDeleting. Its Id
+			// can still be read here, but no longer in RowChanged, where the row is detached.
+			if (e.Action == DataRowAction.Rollback && e.Row.RowState == DataRowState.Added)
+				removeGuiDataRow((BabebiDataSet.PatternByInsertionRow)e.Row);
+		}
 		private void PatternByInsertion__RowChanged(object sender, DataRowChangeEventArgs e)
 		{
 			if (e.Action == DataRowAction.Commit) return;            
@@ -75,7 +84,9 @@
 				// own.
 				dataRow.AcceptChanges();				
 			}			
-			else if (e.Action == DataRowAction.Change)
+			// A rejected change or deletion leaves a row that is compared with the grid in the same
+			// way as a changed one.
+			else if (e.Action == DataRowAction.Change || isRollbackToFollow(e))
 			{ 																																			
 				DataRow dataRow = Find(patternByInsertionRow.Id);				
 				if (dataRow != null)
@@ -117,11 +128,33 @@
 			// RowDeleting runs before the row is deleted, so its Id can still be read.
 			if (e.Action == DataRowAction.Delete)				
 			{			
-				BabebiDataSet.PatternByInsertionRow patternByInsertionRow = (BabebiDataSet.PatternByInsertionRow)e.Row;
-				DataRow dataRow = Find(patternByInsertionRow.Id);				
-				if (dataRow != null)
-						Rows.Remove(dataRow);
+				removeGuiDataRow((BabebiDataSet.PatternByInsertionRow)e.Row);
 			}
+		}
+		/// <summary>
+		/// Does nothing when the insertion is not shown in the grid.
+		/// </summary>
+		private void removeGuiDataRow(BabebiDataSet.PatternByInsertionRow patternByInsertionRow)
+		{
+			DataRow dataRow = Find(patternByInsertionRow.Id);
+			if (dataRow != null)
+				Rows.Remove(dataRow);
+		}
+		/// <summary>
+		/// True when a rollback has left the row in the table and the rows it takes its shown
+		/// values from are there too.
+		/// </summary>
+		private bool isRollbackToFollow(DataRowChangeEventArgs e)
+		{
+			// A detached row was an added one; PatternByInsertion__RowChanging has dealt with it.
+			if (e.Action != DataRowAction.Rollback || e.Row.RowState == DataRowState.Detached)
+				return false;
+
+			// When a whole data set is rejected, the tables are rolled back one after another, so
+			// a restored insertion can be back before the rows it refers to.
+			BabebiDataSet.PatternByInsertionRow patternByInsertionRow = (BabebiDataSet.PatternByInsertionRow)e.Row;
+			return patternByInsertionRow.PatternRowParent != null
+				&& patternByInsertionRow.LetterOrSymbolClusterRow != null;
 		}
 		private List<object> buildValueList(BabebiDataSet.PatternByInsertionRow patternByInsertion)
 		{
